The raid reward panel decides which boss's rewards to show only once, when it starts. If the player selects a boss of another difficulty while the panel is still alive, the attendance and suppression tabs go on listing the rewards of the first one, which misleads players about what they can earn. Other screens need a way to ask the panel to catch up with the current selection, redrawing whichever tab is open without the player having to switch tabs. If the new difficulty has no rewards defined, the old ones must not linger. What the panel shows on first opening stays as it is.

The reward table is chosen inside Start. It takes NLevelOfDifficulty.Easy as the starting value, replaces it with the difficulty of NRaidDetailInfo.sm_Instance.SelectBoss when that chain of references is complete, and then stores the matching entry of DATA_RAID_REWARD_MAP in m_RewardDataList. Unity runs Start once per component instance, so the choice is frozen from then on. The selected boss, on the other hand, is a property read from another object, and nothing in this lookup follows it when it changes.

Take a panel that starts with an Easy boss selected. m_RewardDataList points at the Easy table. The player then picks a boss whose difficulty has its own table. Under the present lines the field still points at the Easy table, and tabs 0 and 1, which are filled from the difficulty table, keep offering Easy rewards however often the player flips between them. With the new method called after the selection, the lookup runs again, the field points at the second boss's table, and the open tab is filled from it at once.

The lookup itself is sound, so I want to reuse it and not write a second one. I move it into a private LoadRewardTable and let Start call that in the same position, right after the singleton is set and before the default rank entries are built. The default entries must stay in Start: they do not depend on the boss, and running that loop again would append a second set of ranks to m_DefaultRewardDataList.

One detail matters once the lookup can run twice. In Start the field is still null, so a difficulty without a table simply leaves it null, as the existing comment says. On a second run the same code would leave the previous boss's table in place, which is exactly the wrong data to show. LoadRewardTable therefore clears m_RewardDataList first. For example, going from Easy to a difficulty missing from DATA_RAID_REWARD_MAP now gives null, and by the existing rule every tab is then empty, including tab 2. I keep that rule, because changing what tab 2 shows without a table is a separate decision. The comment about the null case moves with the code and now covers the reload as well.

For the redraw, the public RefreshReward looks for the toggle that is on and passes its index to OnChange_RewardMenu, which already sets the description and refills the grid. I considered remembering the last drawn tab index in a field, but the toggles already hold that state, and a copy could drift from them. The loop stops at the first toggle that is on, since tabs are presumably exclusive. It also tolerates a missing m_toggle array or an empty slot in it.

I also considered reloading the table on every tab change. That would need no new entry point, but the open tab would stay wrong until the player touched it, and that is the moment that matters. Passing a difficulty as an argument is another option, but it would let a caller show rewards that disagree with the selected boss, so the method reads the selection itself, as Start does.

A few consequences follow for callers. The selection has to be updated before RefreshReward is called, otherwise the old boss is read again. The redraw ends in ResetPosition, so the list probably jumps back to its top, which seems right for a new set of rewards. If no toggle is on, the table is reloaded but nothing is redrawn until a tab is chosen. Whether the grid lays out properly while the panel is inactive still has to be checked in the scene.

A test should pin down three cases: the field and the open tab follow a change from one difficulty to another, a change to a difficulty without a table leaves no rows from the earlier one, and repeated refreshes do not lengthen the default rank list. Opening the panel without ever refreshing should give the same table as today, Easy fallback included.

@@ -3,6 +3,7 @@
  * difficulty, falling back to Easy, and builds a default list of MAX_RANK_LIST_COUNT entries, one
  * per rank. OnChange_RewardMenu is called with a tab index. It sets the description text and
  * refills the grid: tabs 0 and 1 use the difficulty table and tab 2 uses the default list.
+ * RefreshReward loads the table again for the boss selected now and redraws the open tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,20 +25,7 @@
 		base.Start();
         // The singleton is set in Start, not Awake, so it stays null until this Start has run.
         NRaidRewardGui.sm_Instance = this;
-		if (NDataManager.sm_Instance != null)
-		{
-			NLevelOfDifficulty levelofDifficulty = NLevelOfDifficulty.Easy;
-			if (NRaidDetailInfo.sm_Instance != null && NRaidDetailInfo.sm_Instance.SelectBoss != null && NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfoData != null)
-			{
-				levelofDifficulty = NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfoData.GetLevelOfDifficulty();
-			}
-			// If no table exists for the difficulty, m_RewardDataList stays null, and the check in
-			// OnChange_RewardMenu then leaves every tab empty, including tab 2.
-			if (NDataManager.sm_Instance.DATA_RAID_REWARD_MAP.ContainsKey(levelofDifficulty))
-			{
-				this.m_RewardDataList = NDataManager.sm_Instance.DATA_RAID_REWARD_MAP[levelofDifficulty];
-			}
-		}
+		this.LoadRewardTable();
 		// Each default entry covers a single rank: the first gets min 1 and max 1, the second min
 		// 2 and max 2, and so on.
 		for (uint num = 0u; num < NConstantsCS.Raid.MAX_RANK_LIST_COUNT; num += 1u)
@@ -47,6 +35,26 @@
 			nRaidRewardData.m_ValueMin = num + 1u;
 			nRaidRewardData.m_ValueMax = num + 1u;
 			this.m_DefaultRewardDataList.Add(nRaidRewardData);
+		}
+	}
+
+	private void LoadRewardTable()
+	{
+		// Cleared first, so that a reload never keeps the table of the boss selected before. If no
+		// table exists for the difficulty, m_RewardDataList stays null, and the check in
+		// OnChange_RewardMenu then leaves every tab empty, including tab 2.
+		this.m_RewardDataList = null;
+		if (NDataManager.sm_Instance != null)
+		{
+			NLevelOfDifficulty levelofDifficulty = NLevelOfDifficulty.Easy;
+			if (NRaidDetailInfo.sm_Instance != null && NRaidDetailInfo.sm_Instance.SelectBoss != null && NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfoData != null)
+			{
+				levelofDifficulty = NRaidDetailInfo.sm_Instance.SelectBoss.RaidInfoData.GetLevelOfDifficulty();
+			}
+			if (NDataManager.sm_Instance.DATA_RAID_REWARD_MAP.ContainsKey(levelofDifficulty))
+			{
+				this.m_RewardDataList = NDataManager.sm_Instance.DATA_RAID_REWARD_MAP[levelofDifficulty];
+			}
 		}
 	}
 
@@ -118,4 +126,21 @@
 			this.ResetPosition();
 		}
 	}
+
+	// Call this after the selected boss has changed while the panel is alive.
+	public void RefreshReward()
+	{
+		this.LoadRewardTable();
+		if (this.m_toggle != null)
+		{
+			for (int i = 0; i < this.m_toggle.Length; i++)
+			{
+				if (this.m_toggle[i] != null && this.m_toggle[i].value)
+				{
+					this.OnChange_RewardMenu(i);
+					break;
+				}
+			}
+		}
+	}
 }
